The mod always registers every one of its abilities, including the Reaper Wings copy that stabs everyone. A player who finds one of them unfair, unwanted or in conflict with another mod has no way to leave it out except rebuilding the plugin. Each ability, and the Reaper Wings copy, should have its own on/off switch in the plugin's normal BepInEx configuration file. Every switch should default to on, so nothing changes for people who never touch the file. A switched-off ability should not be registered at all.

Today the coroutine `addwhenready` waits for `ContentDatabase`, then calls `addability` for every entry in `abilitydefs`, then calls `addstabwings` without any condition. Each `addability` call builds a hidden object, writes it into `m_nonStreamableAssets` and `m_combatMoves` under `DatabaseID(738201400, def.localid)`, and adds it to `sleepyabilities`. `addstabwings` does the same for the clone under `DatabaseID(738201400, 738201466)`, except that it does not add the clone to `sleepyabilities`. No input reaches the plugin between `Awake` and those writes. The set of abilities is therefore fixed at compile time, and the only way to drop one is to edit the list and rebuild.

The file already derives from `BaseUnityPlugin`, which provides a `Config` file bound to the plugin GUID. That is the natural place for per-ability switches. Users of BepInEx mods already expect to edit that file, and BepInEx creates it with defaults on first run. I need `BepInEx.Configuration` for the `ConfigEntry<bool>` type. It is part of the library the file already uses, so the only new import is that namespace.

I bind the switches in `Awake`, before the coroutine starts. Binding does not depend on the content database, and binding early means the config file is written on the first launch even if the database never shows up. There is one switch per `abilitydefs` entry, keyed by `def.name`, in an "Abilities" section, plus one keyed "Reaper Wings (Stab All)" for the clone. The names are all distinct, and none contains the characters BepInEx rejects in keys. "Shove!!!!" and the parentheses are allowed. Field initialisers run before `Awake`, so `abilitydefs` is already filled when I walk it.

I considered putting the check inside `addability` itself and returning early. Keeping the check in the coroutine loop is clearer, though, because `addability` stays a pure "register this def" routine. The decision also sits next to the matching decision for `addstabwings`, which has no def to look at. The loop body gets braces, because it grows from one call to an if/else. I add an info log for the skipped case so a user can see in the console why an ability is missing. That follows the existing `Logger.LogInfo` lines rather than adding new kinds of messages.

The lookup goes through a small helper that treats a name with no bound switch as on. In practice every def gets a switch, but if a def were added without its switch ever being bound, it would still register rather than silently vanish. I keep the switches in a `Dictionary<string, ConfigEntry<bool>>` and assign by indexer, so a duplicate name would share one switch instead of throwing during `Awake`. Clearing the dictionary first makes a second call harmless.

Defaults are all true, so a fresh or untouched config gives exactly today's behaviour. All 11 defs reach `addability`, `addstabwings` runs, and `sleepyabilities` holds 11 objects. With "Backstep = false", the current code still registers Backstep at (738201400, 738201457). Under the new lines that GUID is never written into either dictionary, `sleepyabilities` ends up with 10 objects, and the log says Backstep is turned off. With "Reaper Wings (Stab All) = false", `addstabwings` is never called, no "daturtabilitypoe" holder is created, and 738201466 stays unregistered. The other abilities are unaffected.

Several edge cases need care. If every switch is off, `sleepyabilities` stays empty. The wait for `GAMEPLAY_FLIP_COLORS` still runs and then activates nothing, which is harmless. Units that were saved with a now-disabled ability will load without it, because its GUID no longer resolves. I say so in the switch description so users are not surprised. The values are read once, when the coroutine reaches registration, so flipping a switch mid-session has no effect until the game restarts. That matches how the registration already works, since nothing ever unregisters objects.

Nothing about IDs, names, tags or the events built in `addability` and `attachcustomability` changes, and registered abilities keep their GUIDs. The `example/gamehost.cs` caller only adds the component to a GameObject. That still triggers `Awake`, and `Config` is provided by the base class in that setup too, so it keeps working. `movekind` is untouched. The doc comment on `Awake` needs a sentence about binding the switches first. The `sleepyabilities` comment still holds, since it is still filled only by `addability`.

A test should pin down a few cases. With a default config, all eleven names and 738201466 end up in `m_combatMoves`. With one def switched off, exactly that localid is absent and the count in `sleepyabilities` drops by one. With the Reaper Wings switch off, no object named "Reaper Wings (Stab All)" exists and the other entries are still present. It is also worth checking that the generated config file lists all twelve keys with value true after the first launch.

Finally, I keep the new members in the file's lowercase naming style (`bindconfig`, `isabilityon`, `abilityswitches`, `stabwingsswitch`) and place them beside the other helpers and fields, with the same tab indentation and summary comments the file uses.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using DM;
 using Landfall.TABS;
 using Landfall.TABS.UnitEditor;
@@ -33,9 +34,12 @@
 	[BepInPlugin("lanretro.traversaljump", "Mobility Abilities", "1.2.1")]
 	public class thejumpmod : BaseUnityPlugin{ 
 		/// <summary>
-		/// Awake cannot wait, so registration runs in a coroutine that yields across frames.
+		/// Awake cannot wait, so registration runs in a coroutine that yields across frames. The
+		/// config switches are bound first, so the config file is written even before the database
+		/// exists.
 		/// </summary>
 		void Awake() { 
+			bindconfig();
 			StartCoroutine(addwhenready());
 		}
 		IEnumerator addwhenready() { 
@@ -43,9 +47,20 @@
 			while (ContentDatabase.Instance()==null) {
 				yield return null;
 			}
-			foreach(abilitydef v in abilitydefs)
-			addability(v);
-			addstabwings();
+			// Switched-off entries are never registered, so their GUIDs stay out of both
+			// dictionaries and out of sleepyabilities.
+			foreach (abilitydef v in abilitydefs) {
+				if (isabilityon(v.name)) {
+					addability(v);
+				} else {
+					Logger.LogInfo(v.name + " is turned off in the config so it is not an ability");
+				}
+			}
+			if (stabwingsswitch.Value) {
+				addstabwings();
+			} else {
+				Logger.LogInfo("Reaper Wings (Stab All) is turned off in the config so it is not an ability");
+			}
 			// Both the handler and the setting are looked up again each frame, so the loop ends
 			// only when both exist.
 			while (!ServiceLocator.GetService<GlobalSettingsHandler>() || ServiceLocator.GetService<GlobalSettingsHandler>().GetSettingsInstance("GAMEPLAY_FLIP_COLORS") == null) {
@@ -280,6 +295,25 @@
 			return null;
 		}
 		/// <summary>
+		/// Binds one on/off switch per abilitydefs entry, keyed by its name, plus one for the
+		/// Reaper Wings clone. Every switch defaults to true, so an untouched config keeps all
+		/// abilities registered. Values are read once at registration, so changes need a restart.
+		/// </summary>
+		void bindconfig() {
+			abilityswitches.Clear();
+			foreach (abilitydef def in abilitydefs) {
+				abilityswitches[def.name] = Config.Bind("Abilities", def.name, true, "Register " + def.name + " as an ability. Units saved with it will not have it while this is false.");
+			}
+			stabwingsswitch = Config.Bind("Abilities", "Reaper Wings (Stab All)", true, "Register the Reaper Wings copy that stabs everyone. Units saved with it will not have it while this is false.");
+		}
+		/// <summary>
+		/// Names without a bound switch count as on.
+		/// </summary>
+		bool isabilityon(string name) {
+			ConfigEntry<bool> entry;
+			return !abilityswitches.TryGetValue(name, out entry) || entry.Value;
+		}
+		/// <summary>
 		/// Fields left unset on an entry stay 0, so Grapple Pull gets howmuchup 0 and Anchor gets
 		/// howmuchforward 0.
 		/// </summary>
@@ -369,5 +403,10 @@
 		/// not added to it.
 		/// </summary>
 		List<GameObject> sleepyabilities = new List<GameObject>();
+		/// <summary>
+		/// Filled by bindconfig with one switch per abilitydefs name.
+		/// </summary>
+		Dictionary<string, ConfigEntry<bool>> abilityswitches = new Dictionary<string, ConfigEntry<bool>>();
+		ConfigEntry<bool> stabwingsswitch;
 	}
 }
